The game tests check most cycles only the first time round: one interstitial after the counter is preset to 6, one full gauge, one best-score bonus, one fever, one rewarded ad. Nothing shows that a cycle resets and works again. A gauge that stops paying after the first fill, an interstitial count that never restarts, a bonus that never pays in a later run, a fever that cannot start twice, or an ad cooldown that cannot be used again would all pass. The suite should drive each cycle a second time, and fully through a skipped ad's cooldown, and pin what the repeat gives.

Each of these tests drives the Play scene through commands and checks one pass of a mechanic. The interstitial test presets GamePlayCounter to 6, so it sees 6 become 7 and then the ad with a reset to 0. The hamburger test stops at the twentieth burger. The best-score test plays one run. The fever tests use the single cola Char0 starts with. The rewarded-ad test waits out one cooldown and stops once the button is back on. The skipped-ad test only checks that nothing is paid, the button is off and the timer shown. All of these are checks on state that has never reset, so a bug in the resetting half of any cycle would not be caught.

I want to add second-round tests next to each first-round one, and extend the skipped-ad test to the end of its cooldown. Every new check reuses a command or helper that the suite already uses in the same way: Do, Output, Burgers, Text, Shown, On, Get, Invincible, and the MainManager and PlayerPrefs reads. The test files are the only place this changes. The game code stays as it is.

For the interstitial I start from zero rather than presetting the counter. The suite builds on Engine.Reset, and the replay test expects GamePlayCounter to be 1 after a single Replay, so the counter starts at 0. Seven Replays should then show no ad and count 1 through 7. That matches the existing case, where 7 is reached without an ad. The eighth shows "ad played: interstitial" and resets to 0, and a ninth counts to 1 with no ad. The last step is the one that matters: it shows that the reset leaves the counter usable, and that a stale flag does not fire the ad again straight away.

For the gauge, forty burgers take the run through two full fills. After twenty, PooScore is 1. Nineteen more give Text_Score "39" and a fillAmount of 0.95, the same 19/20 as on the first pass, with PooScore still 1. The fortieth burger empties the gauge, makes PooScore 2 and Text_PooScore "2", and leaves Char0.Player1 shown, as the twentieth did. The saved best becomes 40.

If the gauge were computed from the total score, or did not reset on the first fill, the bar would read 1.95 or stay full at 39. I use the same precision of 3 on the float comparison as the existing assertion. I also considered checking the Player2 form at burger 30. It is very likely, but I do not want a form check that depends on whether the swap counts from the score or from the gauge, so I check only the form at 40, which matches what is known at 20.

The best-score bonus is said to be paid "once a run". A second run is the natural check on that. With a saved best of 2, the first run's third burger beats it, pays 10 and saves 3. After Replay the fresh scene reads 3. Three burgers then only tie it, so PooScore stays at 10 and no firecracker shows. The fourth beats it, PooScore becomes 20, the firecracker shows and Text_Best_Score reads "4".

The strict comparison is grounded: in the existing run, burger 2 does not beat a saved best of 2, since only 3 and 4 are reported. Under the current suite, the rule that a new run may pay again is untested. A flag that latched across runs would still give 10 in the single-run test.

For fever, the second one has to come from a picked-up cola, because the first uses up the only one. I reuse the known timing. After "wait 0.1", "Fever" and "wait 9", the fever and its two seconds of invincibility are over. That is the same total the existing fever test waits before it asserts Invincible is false. At that point I expect the cola button to be off, because the count is 0.

A ColaItem_Get turns the button on. Fever then plays BGM_fever again, shows Player3 and Fever_BG, gives invincibility, sets Block_Manager's Speed to 12 and brings the cola count back to "0". Seven seconds later Player1 is back, still invincible, and the speed is 5.5. This pins that ending a fever restores everything a later fever needs. Otherwise a leftover FeverEnding flag or a speed that is never reset could break the second one unnoticed.

For the rewarded ad, one cooldown is not enough. After "ShowRewardedAd" and "wait 180.5" the button is on. A second ad then has to pay again: PooScore 20 and label "20". It has to turn the button off, show the timer again at " 3:00", and count down normally, so that 55 s later floor(180 − 55) = 125 reads " 2:05".

If the cooldown kept its old start time, the timer would read a negative value and the button would stay on. If it hid the timer for good, Shown would be false. The new test catches both.

The skipped-ad test only shows that a skipped ad pays nothing and starts some cooldown. I extend it to check that the cooldown is the same 180 s. The timer reads " 3:00". After 180.5 s the button is on and the timer hidden, and PooScore is still 0 at the end, so the skipped ad pays nothing. A late callback that pays when the cooldown ends would fail this. The existing comment says Engine.Reset restores the ad result, so leaving Result as Skipped cannot leak into other tests.

An example of the gap: take a gauge that divides the score by twenty but never resets its bar. Under the present suite, twenty burgers give fillAmount 0 if the bar wraps by modulo, and the test passes. Under the new one, thirty-nine burgers must again give 0.95 and forty must give PooScore 2. Likewise, if a stale flag fired the interstitial again after the reset, the existing test would still pass, since it checks the value right after the ad. The new ninth Replay would then see another ad or a count other than 1.

Edge cases I keep in mind: the rewarded-ad waits use 180.5 rather than 180 so that the whole-second floor of the remaining time is negative, as the existing test does. The fever waits are measured from the Fever command, with the same seven seconds as before. I do not send Fever while the cola button is off. The comment in the existing fever test says such a Fever is refused, and I do not want a test that relies on that refusal.

I name the new tests after what they pin, in the same sentence style as the existing names. I put each one directly after the first-round test it extends, so that a reader sees the two rounds together. No existing check is loosened or removed, and the only existing test that changes is the skipped-ad one, which gains assertions after its current ones.

@@ -120,6 +120,22 @@
         Assert.Equal(7, MainManager.Instance.GamePlayCounter);
         Assert.Contains("ad played: interstitial", Output("Replay"));
         Assert.Equal(0, MainManager.Instance.GamePlayCounter);
+    }
+
+    [Fact]
+    public void TheInterstitialCountStartsOverAndPlaysAgainAfterEightReplays()
+    {
+        // From 0, seven Replays count up to 7 without an ad; the eighth shows it and resets the
+        // count, and the ninth only counts to 1 again.
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.DoesNotContain("ad played", Output("Replay"));
+            Assert.Equal(i, MainManager.Instance.GamePlayCounter);
+        }
+        Assert.Contains("ad played: interstitial", Output("Replay"));
+        Assert.Equal(0, MainManager.Instance.GamePlayCounter);
+        Assert.DoesNotContain("ad played", Output("Replay"));
+        Assert.Equal(1, MainManager.Instance.GamePlayCounter);
     }
 
     [Fact]
@@ -148,6 +164,25 @@
     }
 
     [Fact]
+    public void EachFullGaugePaysAgainAndTheGaugeStartsOverEmpty()
+    {
+        // A second round of twenty burgers behaves like the first: nineteen more fill the gauge to
+        // 0.95 again without paying, and the fortieth pays the second unit and empties it.
+        Burgers(20);
+        Assert.Equal(1, MainManager.Instance.PooScore);
+        Burgers(19);
+        Assert.Equal("39", Text("Text_Score"));
+        Assert.Equal(0.95f, Get<UISprite>("Poo_GageBar").fillAmount, 3);
+        Assert.Equal(1, MainManager.Instance.PooScore);
+        Burgers(1);
+        Assert.Equal(0f, Get<UISprite>("Poo_GageBar").fillAmount);
+        Assert.Equal(2, MainManager.Instance.PooScore);
+        Assert.Equal("2", Text("Text_PooScore"));
+        Assert.True(Shown("Char0.Player1"));
+        Assert.Equal(40, PlayerPrefs.GetInt("BestScore", 0));
+    }
+
+    [Fact]
     public void BeatingASavedBestIsReportedCelebratedAndPaidOnceARun()
     {
         // With a saved best of 2, burgers 3 and 4 each beat it, and both scores are reported; the
@@ -164,6 +199,26 @@
     }
 
     [Fact]
+    public void ANewRunPaysTheBonusAgainOnlyWhenItBeatsTheBestTheLastRunSaved()
+    {
+        // The first run beats the saved 2 at its third burger and saves 3; after Replay, three
+        // burgers only tie that best, so nothing is paid or celebrated until the fourth.
+        PlayerPrefs.SetInt("BestScore", 2);
+        Do("Replay");
+        Burgers(3);
+        Assert.Equal(10, MainManager.Instance.PooScore);
+        Assert.Equal(3, PlayerPrefs.GetInt("BestScore", 0));
+        Do("Replay");
+        Burgers(3);
+        Assert.Equal(10, MainManager.Instance.PooScore);
+        Assert.False(Shown("firecracker"));
+        Burgers(1);
+        Assert.Equal(20, MainManager.Instance.PooScore);
+        Assert.True(Shown("firecracker"));
+        Assert.Equal("4", Text("Text_Best_Score"));
+    }
+
+    [Fact]
     public void FeverRunsSevenSecondsThenGivesTwoMoreOfInvincibility()
     {
         // Gives Start time to turn the cola button on; sent earlier, Fever would be refused
@@ -206,6 +261,24 @@
         Assert.False(Shown("Char0.Player2"));
         Do("wait 7");
         Assert.True(Shown("Char0.Player2") && On("ColaBtnImage") && Shown("Char0.ColaImag"));
+    }
+
+    [Fact]
+    public void AColaPickedUpAfterAFeverStartsASecondOne()
+    {
+        // The first fever uses the only cola, so once it and its invincibility are over the
+        // button stays off until a pickup; that cola starts a second fever just like the first.
+        Do("wait 0.1", "Fever", "wait 9");
+        Assert.False(Invincible || On("ColaBtnImage"));
+        Do("ColaItem_Get");
+        Assert.True(On("ColaBtnImage"));
+        Assert.Contains("plays BGM_fever", Output("Fever"));
+        Assert.True(Shown("Char0.Player3") && Invincible && Shown("Fever_BG"));
+        Assert.Equal(12f, Get<Block_Loop>("Block_Manager").Speed);
+        Assert.Equal("0", Text("Text_ColaCount"));
+        Do("wait 7");
+        Assert.True(Shown("Char0.Player1") && Invincible);
+        Assert.Equal(5.5f, Get<Block_Loop>("Block_Manager").Speed);
     }
 
     [Fact]
@@ -333,6 +406,23 @@
     }
 
     [Fact]
+    public void ARewardedAdCanBeWatchedAgainOnceItsCooldownEnds()
+    {
+        // After the 180 s cooldown a second ad pays another 10 and starts the timer again from
+        // 3:00.
+        Do("ShowRewardedAd", "wait 180.5");
+        Assert.True(On("MovieButton"));
+        Do("ShowRewardedAd");
+        Assert.Equal(20, MainManager.Instance.PooScore);
+        Assert.Equal("20", Text("Text_PooScore"));
+        Assert.False(On("MovieButton"));
+        Assert.True(Shown("MovieTimer"));
+        Assert.Equal(" 3:00", Text("MovieTimer"));
+        Do("wait 55");
+        Assert.Equal(" 2:05", Text("MovieTimer"));
+    }
+
+    [Fact]
     public void ASkippedAdPaysNothingButStartsTheCooldown()
     {
         // Engine.Reset puts Result back to Finished for the other tests.
@@ -341,6 +431,12 @@
         Assert.Equal(0, MainManager.Instance.PooScore);
         Assert.False(On("MovieButton"));
         Assert.True(Shown("MovieTimer"));
+        // The cooldown is the full 180 s, as after a finished ad, and it ends without paying.
+        Assert.Equal(" 3:00", Text("MovieTimer"));
+        Do("wait 180.5");
+        Assert.True(On("MovieButton"));
+        Assert.False(Shown("MovieTimer"));
+        Assert.Equal(0, MainManager.Instance.PooScore);
     }
 
     [Fact]
